The speed-dependent chase views (View_01, View_02, View_03) pull the camera back without limit as the player speeds up. At very high speeds the car shrinks into the distance. Designers need an optional per-camera cap on that extra distance, with today's unlimited behaviour kept as the default.

In Update, three styles compute the target z as the player's z minus a speed term, and two of them also subtract a fixed base. View_01 uses 20f plus M_PlayerInfo.FSpeedCurrent / 13. View_02 uses 25f plus FSpeedCurrent / 7. View_03 has no base and uses only FSpeedCurrent / 7. The speed term has no ceiling, so the trailing distance grows linearly with speed. A boosted or tuned car pushes the camera as far back as its speed allows. View_04 uses a flat 20 and does not depend on speed, so it is left alone.

I want one public float, m_fMaxSpeedPullback, that designers can set in the inspector. It defaults to 0, which means no limit, so existing scenes behave exactly as now. I also want a small private helper that divides the speed by the style's divisor and applies the cap. I could clamp the final z or the whole distance instead. That would also cap the fixed 20f or 25f bases, which set each view's framing, and only the speed-driven part is the problem. I keep the divisor an int and divide FSpeedCurrent by it exactly as the current expressions do. FSpeedCurrent is probably a float, but if it were an int the truncating division would still be preserved.

The cap applies only when it is above zero, and Mathf.Min limits only the far side. A negative speed, such as reversing, would give a negative term, and that passes through unchanged just as today. The View_01 and View_02 comments describe the uncapped distance. I am amending them to mention the cap instead of leaving them wrong. The MoveTowards step sizes are untouched. Callers that switch the style to View_04 at runtime see no difference. A test should pin down that a cap of 0 reproduces the old z exactly, and that a positive cap limits only the speed term.

Take View_01 at speed 260. Today the target sits 20 + 260/13 = 40 units behind. With m_fMaxSpeedPullback = 10 it sits 20 + 10 = 30 behind. Take View_03 at speed 140. Today that gives 140/7 = 20 behind. With the same cap it gives 10. At speed 35 it is 5 behind either way, because the cap is not reached.

@@ -20,6 +20,22 @@
     private	Vector3		m_TargetPos;
     public	SpeedInfo	m_PlayerInfo;
     public	GameObject	m_Player;
+    // Largest distance the speed term may add behind the player; 0 or less means no limit.
+    public	float		m_fMaxSpeedPullback = 0f;
+
+    /// <summary>
+    /// Extra trailing distance for the current speed, divided by nDivisor and capped at
+    /// m_fMaxSpeedPullback when that is above zero.
+    /// </summary>
+    float SpeedPullback(int nDivisor)
+    {
+        float fPullback = M_PlayerInfo.FSpeedCurrent / nDivisor;
+        if (m_fMaxSpeedPullback > 0f)
+        {
+            fPullback = Mathf.Min(fPullback, m_fMaxSpeedPullback);
+        }
+        return fPullback;
+    }
     
     /// <summary>
     /// Returns the assigned SpeedInfo if there is one; otherwise it looks the component up once on
@@ -89,8 +105,8 @@
             case EViewStyle.View_01:
                 {
                     // The distance grows with speed: at speed 130 the target sits 20 + 130/13 = 30
-                    // units behind the player.
-                    m_TargetPos.z = M_Player.transform.position.z - 20f - M_PlayerInfo.FSpeedCurrent / 13;
+                    // units behind the player, unless m_fMaxSpeedPullback caps the speed term.
+                    m_TargetPos.z = M_Player.transform.position.z - 20f - SpeedPullback(13);
                     m_TargetPos.x = M_Player.transform.position.x;
 
                     // Step size scales with the camera's horizontal gap to the player: a turn
@@ -101,15 +117,15 @@
             case EViewStyle.View_02:
                 {
                     // x is never updated for this style, so the camera stays on the x set in Start
-                    // while trailing 25 + speed/7 behind.
-                    m_TargetPos.z = M_Player.transform.position.z - 25f - M_PlayerInfo.FSpeedCurrent / 7;
+                    // while trailing 25 + speed/7 behind, with speed/7 capped by m_fMaxSpeedPullback.
+                    m_TargetPos.z = M_Player.transform.position.z - 25f - SpeedPullback(7);
 
                     transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, M_Player.GetComponent<PlayerTurn>().m_fTurnSpeed / 100);
                 }
                 break;
             case EViewStyle.View_03:
                 {
-                    m_TargetPos.z = M_Player.transform.position.z - M_PlayerInfo.FSpeedCurrent / 7;
+                    m_TargetPos.z = M_Player.transform.position.z - SpeedPullback(7);
                     m_TargetPos.x = M_Player.transform.position.x;
 
                     transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, M_Player.GetComponent<PlayerTurn>().m_fTurnSpeed / 200 * (Mathf.Abs(transform.position.x - m_TargetPos.x) / 2));
